Once the stream client has been asked for a market, it wants that market for the rest of its life. There is no way to take one back, so a long session keeps receiving prices for finished markets, and asks for them again after every drop. Callers need to be able to stop watching some markets, and to move from one set to another in a single step without losing the connection. Letting the last market go must stop the prices while order updates, if wanted, carry on. A refused request must be reported and be repeatable.

The client's idea of which markets are wanted lives in `_markets`, and the only thing a caller can do to that set is grow it. `SubscribeAsync` runs `_markets.Add(id)` for every id it is handed and keeps the ids even if the connection fails. That is right for recovery, but it also means a market that finished hours ago is as wanted as one that is about to start.

The cost adds up because the whole set goes out with every market subscription. Suppose a session watches 1.101 and 1.102, is done with 1.101, and then asks for 1.103. At present the request names all three, and so does the one after the next dropped connection. What I want is for letting 1.101 go to leave 1.102 alone in the set, so that asking for 1.103 names two markets and 1.101 never comes back.

The protocol side is mostly helpful here. The existing comment says markets added earlier are asked for again along with the new ones, which only makes sense if a new market subscription takes the place of the previous one. So narrowing needs no new kind of message: I take the ids out of the set and let `SubscribeCurrentAsync` send what remains. I am inferring the replacement from that comment, and it deserves a check against the live service.

The empty set is the awkward case. `SubscribeCurrentAsync` returns true without sending anything when `_markets.Count` is 0, so merely removing the last id would look like success while prices kept flowing. Sending a filter with an empty list is no better, because an empty filter probably means no restriction at all, the opposite of what the caller asked for. The one reliable way I have to end a market subscription with nothing to replace it is to end the connection that carries it.

So when the last market goes, I close the socket and run `OnClosed` for it. That path already does what is needed: it marks the connection as not ready, reports the link as closed, and starts a reconnect if something is still wanted. With orders wanted, the new connection asks for orders only. Without them the client stays closed until somebody subscribes again. I call `OnClosed` directly rather than waiting for the socket to report its own close, since the report may come later, and a subscriber taking the gate in between could reuse a connection that is already finished. Should the socket report as well, the second pass is harmless, because `SetLink` is designed to ignore a repeated state and the reconnect loop is meant to run only once at a time.

That does cost an orders subscriber a short gap, since the reconnect loop waits before its first attempt, and anyone following the link sees it close and open again. I considered opening the replacement at once under the gate, but that would need its own retry handling next to a loop that already has it. A brief, honestly reported gap is the better bargain, and I state it in the documentation of the new method.

The gap does make one common pattern unpleasant. A caller that rotates from 1.101 to 1.102 by letting the first go and then asking for the second would lose its connection in the middle, because the set is empty for a moment. That is why I also want a single operation that makes the set exactly what is passed in. With 1.101 watched and 1.102 passed, the set goes straight to 1.102 and one request is sent on the same connection. If the list passed is empty, it behaves as letting everything go.

A refusal needs more care than it first seems to. If the narrower request is refused or unanswered, the ids have already left the set, but the connection still carries them. A second attempt with the same ids would find nothing to remove, and a simple check on whether anything was removed would report success without sending anything. I therefore keep a flag, `_marketsStale`, saying that the connection may carry markets that are no longer wanted. It is raised by a removal and stays up until a market subscription is accepted or a new connection is authenticated, so a repeated call sends the request again.

The flag is only touched while the gate is held. Both new operations take the gate themselves, and the two places that clear it, in `EnsureAsync` and `SubscribeCurrentAsync`, run on behalf of callers that hold it. `OnClosed` can run at any moment, so I leave the flag alone there. Instead, the answer to a narrowing counts as success when the flag is down or when `_ready` is false, because a connection that dropped while the request was pending carries no markets either.

When the connection is already down, letting a market go is only a change to the set, and it returns true at once. It must not open a connection just to say that it wants less. Whichever attempt succeeds next clears the flag and names only the remaining ids. Ids that were never asked for change nothing, and on a healthy connection with the flag down they cause no traffic.

The reconnect loop needs a new way out. Until now the set could never shrink, so a loop that had started always had something to ask for. Now every market can be let go while the loop is waiting, and without a check it would connect, ask for nothing, and hold an idle connection. Once it has the gate it has to look again at whether anything is wanted and return if not. `OnClosed` asks the same question, so I give it one name, `Wanted`, and both use it.

What does not change is the handling of a price already on its way. Between the removal and the server's answer, a change for a market just let go can still reach `MarketChanged`. Filtering would mean reading `_markets` from the path that handles incoming lines while a caller alters it, and a `HashSet` is not safe for that. I would rather document the late change than make the set concurrent for the sake of a moment's overlap.

Tests should pin down the requests and not just the return values. With 1.101 and 1.102 watched, letting 1.101 go must produce one market subscription naming only 1.102, and letting an unknown id go must produce none. A refused narrowing must return false, and the same call again must send again and return true once it is accepted. Replacing 1.101 with 1.102 must use one request and leave the connection up.

The drop paths need cases of their own. Letting the last market go with orders wanted must close the link and lead to a new connection that asks for orders and no markets; without orders, no new connection may follow. Letting the last market go while a reconnect is waiting must end the loop without a connection being opened. After either, subscribing afresh must connect as usual, which shows that the client is idle and not finished.

@@ -73,6 +73,18 @@
     private bool _orders;
 
     /// <summary>
+    /// Whether the connection may still carry markets that have been let go. Stays set
+    /// when the narrower subscription is refused, so that asking again sends it again.
+    /// Only touched while the gate is held.
+    /// </summary>
+    private bool _marketsStale;
+
+    /// <summary>
+    /// Whether there is anything to hold a connection open for.
+    /// </summary>
+    private bool Wanted => _markets.Count > 0 || _orders;
+
+    /// <summary>
     /// Where the feed is standing.
     /// </summary>
     public StockLink Link { get; private set; } = StockLink.Open;
@@ -139,7 +151,8 @@
         await _gate.WaitAsync(ct);
         try
         {
-            // Ids are kept even if connecting fails, so a later reconnect asks for them.
+            // Ids are kept until they are let go, even if connecting fails, so a later reconnect
+            // asks for them.
             // Duplicates collapse in the set.
             foreach (var id in marketIds) _markets.Add(id);
 
@@ -150,6 +163,90 @@
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Lets markets go, so that their prices stop and a reconnect no longer asks for
+    /// them. Ids that were never asked for are ignored. A change that was already on its
+    /// way can still be raised until the answer is in.
+    ///
+    /// Letting the last market go drops the connection, because a subscription cannot be
+    /// narrowed to nothing. If orders are wanted the connection is put back for them
+    /// alone, after a short gap; otherwise the client stays closed until it is asked for
+    /// something again. To move from one set of markets to another without that, use
+    /// <see cref="ReplaceAsync"/>.
+    /// </summary>
+    /// <returns>False when the narrower subscription was refused or not answered. The ids are
+    /// forgotten all the same, and calling again repeats the request.</returns>
+    public async Task<bool> UnsubscribeAsync(IEnumerable<string> marketIds, CancellationToken ct = default)
+    {
+        await _gate.WaitAsync(ct);
+        try
+        {
+            // The flag is only ever raised here, so one known id among unknown ones is enough.
+            foreach (var id in marketIds) _marketsStale |= _markets.Remove(id);
+
+            return await NarrowAsync(ct);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Makes the watched markets exactly these, in one request on the same connection:
+    /// the others are let go and the new ones asked for. Connects first if need be. An
+    /// empty list lets every market go, as <see cref="UnsubscribeAsync"/> would.
+    /// </summary>
+    public async Task<bool> ReplaceAsync(IEnumerable<string> marketIds, CancellationToken ct = default)
+    {
+        var wanted = marketIds.ToHashSet();
+
+        await _gate.WaitAsync(ct);
+        try
+        {
+            if (_markets.RemoveWhere(id => !wanted.Contains(id)) > 0) _marketsStale = true;
+            _markets.UnionWith(wanted);
+
+            // No connection is opened just to watch nothing.
+            if (_markets.Count == 0) return await NarrowAsync(ct);
+
+            return await EnsureAsync(ct) && await SubscribeCurrentAsync(ct);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Brings the connection down to the markets still wanted, after some were let go.
+    /// Called with the gate held.
+    /// </summary>
+    private async Task<bool> NarrowAsync(CancellationToken ct)
+    {
+        // A connection that is down carries no markets, and the next one asks only for what is
+        // left in the set.
+        if (!_ready || !_marketsStale) return true;
+
+        if (_markets.Count == 0)
+        {
+            _logger.LogInformation("Betfair stream has no markets left, dropping the connection");
+            if (_socket is { } socket)
+            {
+                socket.Close();
+                // Not left to the socket to report, so that whoever takes the gate next cannot
+                // find the connection still marked ready. A second report changes nothing.
+                OnClosed(socket);
+            }
+            return true;
+        }
+
+        await SubscribeCurrentAsync(ct);
+
+        // A drop while waiting for the answer ends the old subscription just as well.
+        return !_marketsStale || !_ready;
     }
 
     /// <summary>
@@ -210,6 +307,8 @@
             _logger.LogInformation("Betfair stream authenticated, connections available {Available}",
                 authenticated.ConnectionsAvailable);
 
+            // A new connection carries no markets yet, so none that were let go either.
+            _marketsStale = false;
             _ready = true;
             SetLink(StockLink.Open);
             // The heartbeat belongs to this socket. Its loop ends once the socket is replaced or
@@ -233,8 +332,8 @@
         if (_markets.Count == 0) return true;
 
         var id = NextId();
-        // The whole set goes every time, so markets added earlier are asked for again along with
-        // the new ones.
+        // The whole set goes every time and takes the place of the last one, so markets added
+        // earlier are asked for again along with the new ones, and markets let go are left out.
         var bytes = JsonSerializer.SerializeToUtf8Bytes(new MarketSubscriptionRequest
         {
             Id = id,
@@ -245,6 +344,7 @@
         var answer = await AskAsync(id, bytes, ct);
         if (answer?.StatusCode == BetfairStreamStatusCode.Success)
         {
+            _marketsStale = false;
             _logger.LogInformation("Betfair stream subscribed to {Count} markets", _markets.Count);
             return true;
         }
@@ -416,8 +516,9 @@
 
         SetLink(StockLink.Closed);
 
-        // A client that was never asked for anything stays closed and does not reconnect.
-        if (!_disposed && (_markets.Count > 0 || _orders)) _ = ReconnectAsync();
+        // A client that was never asked for anything, or has let it all go, stays closed and does
+        // not reconnect.
+        if (!_disposed && Wanted) _ = ReconnectAsync();
     }
 
     /// <summary>
@@ -441,6 +542,10 @@
                 await _gate.WaitAsync(_life.Token);
                 try
                 {
+                    // The last market may have been let go during the wait, which leaves nothing
+                    // to connect for.
+                    if (!Wanted) return;
+
                     // Steps run in order: connect, then markets, then orders. Any step that
                     // returns false sends the loop round again with a longer wait.
                     if (await EnsureAsync(_life.Token)
